The proxy constructor adds "http://" to any address that does not start with exactly "http://" or "https://" in lower case. A user who types "HTTP://proxy:8080" ends up with "http://HTTP://proxy:8080". A user who types "ftp://proxy" ends up with "http://ftp://proxy". Either the error is reported against text the user never entered, or a wrong address may quietly pass as valid.

Only a bare host should get the default scheme. An http or https scheme should be recognised in any letter case. An address that already names another scheme should reach validation exactly as given, so the rejection makes sense to the user.

The first constructor normalizes the raw address through Location.NormalizeAddressProtocol and assigns it through the Address property. If the result is non-empty, it then checks whether the text starts with Uri.UriSchemeHttp + "://" or Uri.UriSchemeHttps + "://". If neither matches, it puts "http://" in front. The check uses the plain StartsWith overload, so it is case-sensitive. It also treats every address without a lower-case http or https prefix as a bare host, including one that already carries a scheme of its own.

That one condition is the cause of two bad outcomes. An address written with an upper-case or mixed-case scheme, such as "HTTP://proxy:8080", becomes "http://HTTP://proxy:8080". An address with some other scheme, such as "ftp://proxy" or "socks5://proxy:1080", becomes "http://ftp://proxy" or "http://socks5://proxy:1080". I cannot rule out that NormalizeAddressProtocol already fixes the letter case of some schemes. It probably does not handle schemes it has no reason to know about, and the check that follows it in this constructor does not care either way.

The damage falls on error handling. HttpAddressMustBeWellFormed reads the stored field through its delegate, so whatever it reports is about the prefixed string, not the one the caller supplied. Worse, "http://HTTPS://proxy:8080" can probably be read as an http address whose host is "HTTPS" with an empty port, followed by a path. So the rule may even accept it, and the mistake would only show up later as a proxy that cannot be reached. Addresses built from configuration and migration input, in the upstream policy factory and the migration service, come through this constructor, so this is the path where user-typed values are shaped.

What I want is narrower prefixing. A bare host gets "http://" as before. An address whose scheme is http or https in any letter case keeps that scheme, written in lower case. An address that already names a different scheme is stored untouched, so the address rule judges exactly what the caller wrote. The rule is named for well-formed http addresses, so it probably rejects other schemes. That still has to be confirmed against its implementation before relying on it in a test.

I considered throwing from the constructor when the scheme is not http or https. This class reports problems through business rules and IsValid, though. Callers construct a specification first and ask for validity afterwards, and the updaters fall back to CreateDefault only when parsing yields nothing. A new exception would cut across that flow and break callers that expect construction to succeed for any string. Leaving a foreign scheme in place and letting the existing rule fail keeps errors in the channel that already collects them.

I also considered making the existing StartsWith calls case-insensitive and leaving the rest alone. That fixes "HTTP://" but still turns "ftp://proxy" into "http://ftp://proxy". It also keeps the upper-case scheme in the stored value, where any case-sensitive comparison elsewhere could trip over it. Writing the recognised scheme in lower case costs nothing and makes the stored address canonical.

Recognising "a scheme of its own" needs care. A naive test for "://" anywhere in the string would stop prefixing odd inputs that are really bare hosts with strange paths. So I take the text before the first Uri.SchemeDelimiter, ordinally, and count it as a scheme only when Uri.CheckSchemeName accepts it. That means it starts with a letter and holds only letters, digits, '+', '-' and '.'. Input like "host/a://b" has a '/' in that prefix, so it is still treated as a bare host and gets "http://" as today. A delimiter at position zero, as in "://host", also counts as no scheme and is prefixed as before, giving "http://://host", which the rule rejects just as it does now.

The new logic lives in two private static helpers in a region of their own. One extracts the explicit scheme or returns null. The other applies the default scheme or lower-cases a recognised http or https scheme. The constructor branch shrinks to a single call with a comment explaining why other schemes are left alone. I use Uri.SchemeDelimiter instead of repeating the "://" literal. Everything used comes from System, which the file already imports, so no new using is needed.

Some values do not change. A bare host with a port, such as "proxy:8080", has no "://", so it still becomes "http://proxy:8080". "http://proxy:8080" and "https://proxy:8443" come out exactly as they went in, because the recognised scheme is already lower case and the rest of the string is kept. An empty address still skips the branch entirely, so CreateDefault still produces an empty address with port 0, and IsValid still treats that pair as no proxy. The null branch, the credentials fallback and SetupBusinessRules are outside the replaced lines and keep their behaviour.

Two examples show the difference. For "HTTP://proxy:8080" with port 8080, the present lines store "http://HTTP://proxy:8080", and the new lines store "http://proxy:8080", so IsValid runs the rules against the intended address. For "ftp://proxy" with port 21, the present lines store "http://ftp://proxy", and the new lines store "ftp://proxy", so a failure of the address rule refers to the caller's own text.

One edge case is now handled differently and is worth stating honestly. "proxy.example.com://x" has a prefix that passes CheckSchemeName, so it is no longer prefixed and stays as given. Today it becomes "http://proxy.example.com://x". Both forms are malformed, so the only difference is which string the rule rejects, and the new one is the one the user typed.

The copy constructor keeps its documented behaviour of copying values as given, and the Address setter still stores its value without normalization. Neither is part of this problem, since both receive values that have already been through the constructor or are set deliberately by code. The file header describes what the first constructor does to raw input, so it has to say that the scheme is recognised in any case and that other schemes are left as given.

A test should pin down several things. Mixed-case http and https schemes come out lower case with the rest intact. A bare host, with or without a port, gains "http://". An address with another valid scheme name is stored unchanged and fails IsValid with the address rule among the broken rules, once that rule's behaviour is confirmed. An empty address with port 0 still validates without touching the broken-rules list. It is also worth asserting that "host/a://b" is still prefixed, so the scheme-name check does not quietly regress into a plain substring test.

@@ -1,8 +1,10 @@
 /*
  * Holds an HTTP proxy address, port and credentials as a value object whose hash covers those
  * three values, and validates them through two business rules built at construction. The first
- * constructor normalizes raw input: it forces an http scheme onto a bare host and substitutes
- * default credentials for null, while the copy constructor takes another specification's values as
+ * constructor normalizes raw input: it forces an http scheme onto a bare host, writes an http or
+ * https scheme given in any letter case in lower case, leaves an address that names another scheme
+ * as given so that validation rejects it in the caller's own form, and substitutes default
+ * credentials for null, while the copy constructor takes another specification's values as
  * given. An empty address with port zero, which CreateDefault produces, counts as no proxy at all
  * and passes validation without running the rules.
  */
@@ -46,12 +48,11 @@
             }
             else if ( this.address.Length > 0 )
             {
-                if ( !this.address.StartsWith( Uri.UriSchemeHttp + "://" )
-                    && !this.address.StartsWith( Uri.UriSchemeHttps + "://" )
-                )
-                {
-                    this.address = Uri.UriSchemeHttp + "://" + this.address;
-                }
+                // Only a bare host gets the http scheme. An http or https scheme in any letter
+                // case is kept in lower case, and an address that already names another scheme is
+                // left as given, so the address rule reports what the caller supplied instead of
+                // a prefixed value such as "http://ftp://host".
+                this.address = ApplyDefaultScheme( this.address );
             }
 
             // Null credentials fall back to the defaults, which keeps the non-null guarantee of
@@ -193,5 +194,62 @@
         }
 
         #endregion
+
+        #region Address Scheme Helpers
+
+        /// <summary>
+        /// Returns the address with an http scheme put in front of it when it has no scheme of
+        /// its own.
+        /// </summary>
+        /// <remarks>
+        /// An http or https scheme is recognised in any letter case and written in lower case.
+        /// An address that already carries another scheme is returned unchanged so that
+        /// validation reports it as the caller wrote it.
+        /// </remarks>
+        private static string ApplyDefaultScheme( string value )
+        {
+            string scheme = GetExplicitScheme( value );
+
+            if ( scheme == null )
+            {
+                return Uri.UriSchemeHttp + Uri.SchemeDelimiter + value;
+            }
+
+            if ( string.Equals( scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return Uri.UriSchemeHttp + value.Substring( scheme.Length );
+            }
+
+            if ( string.Equals( scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return Uri.UriSchemeHttps + value.Substring( scheme.Length );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the scheme name that the address starts with, or null when it has none.
+        /// </summary>
+        /// <remarks>
+        /// The text in front of the first scheme delimiter only counts as a scheme when it is a
+        /// valid scheme name, so a bare host whose path happens to contain the delimiter still
+        /// gets the default scheme.
+        /// </remarks>
+        private static string GetExplicitScheme( string value )
+        {
+            int delimiter = value.IndexOf( Uri.SchemeDelimiter, StringComparison.Ordinal );
+
+            if ( delimiter <= 0 )
+            {
+                return null;
+            }
+
+            string scheme = value.Substring( 0, delimiter );
+
+            return Uri.CheckSchemeName( scheme ) ? scheme : null;
+        }
+
+        #endregion
     }
 }
